The shop data access contract can only return every shop at once. A page that lists shops has to take the whole list and work out for itself which rows to show and how many there are in total. We want callers to be able to ask for one page of shops, by a page number starting at 1 and a page size, and to get the total number of shops with it. A page past the end should come back empty, and a page number or size below 1 should be rejected. Existing implementations and callers must keep working unchanged.

The only listing member in this contract is GetShopsInformation, which takes no arguments and returns an IList of Model.AgencyShopInfo, documented as covering all shops. There is no way to say "the third page, twenty per page". Any screen that shows shops in pages has to fetch the full list, compute the start row, guard the last partial page and keep the count for its pager. That arithmetic is easy to get wrong by one, and nothing in the contract gives it a common home.

The obvious move is a second GetShopsInformation member on the interface with page arguments. I don't want that here, because every class that implements IAgencyShop would stop compiling until it gained the method. DataAccess.CreateAgencyShop returns this interface, so at least one implementation stands behind it, and it may not be the only one. A default body inside the interface would avoid the break, but it needs a recent compiler and runtime, which I can't assume for this code.

An extension method on IAgencyShop gives callers the same syntax without touching the contract. The business layer keeps its object in a field typed IAgencyShop, so a call such as dal.GetShopsInformation(3, 20, out total) reads like any other member call. The parameterless interface method doesn't fit three arguments, so the compiler goes on to the extension, and a call with no arguments still binds to the interface member. Extension methods do need C# 3 and the matching framework reference. The project probably has both, but that should be confirmed by a build.

I number pages from 1, because that is what a pager shows to the user, and I hand the total back through an out parameter. Returning the count together with the page matters: both then come from the same fetched list, so they can't disagree within one call. A separate count call would mean a second full query and could give a different answer if a shop is added in between.

Take 45 shops. Today the only possible request returns all 45, whatever the screen needs. With the new method, page 3 at size 20 starts at index 40 and ends at the smaller of 60 and 45, so the caller gets the last five shops and a total of 45. Page 4 starts at index 60, which is already beyond the end at 45, so the loop never runs and the result is an empty list, still with a total of 45. That lets a pager step back to a valid page instead of handling an exception.

A page number or size below 1 is a different matter. It is a caller's mistake and not a position in the list, so I throw ArgumentOutOfRangeException naming the offending parameter, and I do it before any data is fetched. Quietly turning 0 into 1 would hide the bug in the calling page. The start index is computed as a long, since a very large page number multiplied by the page size could overflow an int and land on a negative index. Indexes that reach the list are always below its count, so the cast back to int is safe.

This is a convenience for callers and not a saving in the database: the implementation still loads every shop and the slice is taken in memory. For a table of shops that is probably acceptable, and it costs no more than the present listing does. If the table grows large, a real paged query in the data layer would be the next step, and the calling syntax could stay the same.

Paging is only meaningful if the full list comes back in a steady order. Two page requests are two separate fetches, and if the order shifts between them a shop could appear twice or be missed. Nothing in the contract says anything about order today, so I add a remark to GetShopsInformation asking implementations to keep it fixed. Whether the current query sorts its rows still has to be checked. I also add a remark on the interface itself pointing to the paging class, so that an implementer knows there is nothing extra to write.

A test can use a small stub of IAgencyShop returning a known list. It should pin down a full first page, the partial last page, a page past the end, an empty list with a total of 0, and the order of the returned items. It should also check that 0 for either argument throws with the right parameter name and that the stub is not called in that case, and that a very large page number gives an empty page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace cylaRex.IDAL
@@ -5,6 +6,9 @@
     /// <summary>
     /// 经纪公司店铺
     /// </summary>
+    /// <remarks>
+    /// 分页查询由 <see cref="AgencyShopPaging"/> 提供，实现类无需另外实现
+    /// </remarks>
    public interface IAgencyShop 
     {
         /// <summary>
@@ -17,6 +21,9 @@
        /// 查询门店信息（所有门店）
        /// </summary>
        /// <returns>门店信息列表</returns>
+       /// <remarks>
+       /// 分页查询按此列表的顺序截取，实现类应保证每次返回的顺序一致
+       /// </remarks>
        IList<Model.AgencyShopInfo> GetShopsInformation();
        /// <summary>
        /// 添加公司门店
@@ -72,4 +79,44 @@
        /// <param name="name">门店名称</param>
         void UpdateShopInfo(cylaRex.Model.AgencyShopInfo info, string name);
     }
+
+    /// <summary>
+    /// 经纪公司店铺分页查询
+    /// </summary>
+    public static class AgencyShopPaging
+    {
+        /// <summary>
+        /// 分页查询门店信息（先取出所有门店，再截取指定页）
+        /// </summary>
+        /// <param name="shop">店铺数据访问对象</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页门店数，至少为1</param>
+        /// <param name="recordCount">门店总数</param>
+        /// <returns>指定页的门店信息列表，页码超出范围时为空列表</returns>
+        public static IList<Model.AgencyShopInfo> GetShopsInformation(this IAgencyShop shop, int pageIndex, int pageSize, out int recordCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须大于等于1");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页门店数必须大于等于1");
+            }
+
+            IList<Model.AgencyShopInfo> shops = shop.GetShopsInformation();
+            recordCount = shops.Count;
+
+            // 用long计算，避免页码很大时溢出
+            long start = ((long)pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, (long)recordCount);
+
+            List<Model.AgencyShopInfo> page = new List<Model.AgencyShopInfo>();
+            for (long i = start; i < end; i++)
+            {
+                page.Add(shops[(int)i]);
+            }
+            return page;
+        }
+    }
 }
